The script list in the preprocessor pane is read from the preprocessor folder only once, when the pane is built. A script copied into that folder, or renamed or deleted, while Revit is running does not appear in the list until Revit restarts, and a deleted script can still be picked and run. The list should be read again from the folder each time the user opens it. The current choice should be kept when that script still exists, and otherwise the first script found should be chosen. A folder that cannot be read at that moment should not break the pane.

Today `InitParamsExpander` fills `m_TaskCbx` in one pass. If `MainCfg.Instance.PreprocessorFolder` exists, it adds `Path.GetFileName` of every top-level `*.py` file, and if at least one item is found it sets `SelectedIndex` to 0. Nothing ever touches `Items` again. The pane is built once and kept for the whole session, so the combo box shows a snapshot of the folder at start-up. Writing preprocessing scripts usually means dropping a new `.py` next to the others and trying it. With the current code that can't be done without restarting Revit, which is the gap I want to close.

The natural moment to refresh is when the user opens the list, so I hook `ComboBox.DropDownOpened`. The other option the file suggests is a second button in the buttons grid next to `m_RunBtn`. That would need an icon file beside the assembly and a tooltip text constant, and neither exists for this purpose. It also adds a step the user has to remember. Re-reading a single directory is cheap, so doing it on every opening costs nothing noticeable and needs no new UI. I also considered re-scanning inside `OnRunButtonClick`. That would silently change which script runs at the moment of the click, which is worse than letting the user see the current list first.

I move the scan into one private method, `RefreshTaskList`, and call it from both the construction path and the drop-down handler, so the two paths cannot drift apart. The method first remembers the currently selected name. It then collects the file names into a `List<string>` before touching `Items`, so an enumeration failure in the middle leaves the old list intact rather than half-cleared. After that it clears and refills `Items`, looks up the remembered name with `Items.IndexOf`, and falls back to index 0 when the name is gone or there was none. It sets `SelectedIndex` to the result, which is -1 when the list is empty.

At construction this gives the same result as before. Nothing is selected yet, so the lookup yields -1 and the method picks 0 if any file exists. With no files it sets -1, which is already the default for an empty combo box. The list order is still whatever `Directory.EnumerateFiles` yields, because I do not sort. Sorting would be a separate change to what users see.

For error handling, the constructor path should keep its current behaviour: an exception from the directory scan still propagates out of panel construction exactly as it does now. The drop-down handler is a different case. An exception escaping a WPF event handler inside Revit is far more disruptive than a stale list, and the folder may be on a share that is briefly unreachable. So only `OnTaskDropDownOpened` catches `IOException` and `UnauthorizedAccessException` and leaves the list as it was. Since names are collected before `Items.Clear`, that really does leave the previous contents and selection. A missing folder is not an error: `Directory.Exists` is false, the list becomes empty and the selection goes to -1, the same as a missing folder at start-up.

Here is one example. At start-up the folder holds `a.py` and `b.py`, and the user selects `b.py`. Someone then adds `c.py` and deletes nothing. Under the present code the list stays `a.py`, `b.py` for the rest of the session. Under the new code, opening the list shows `a.py`, `b.py`, `c.py` (in enumeration order) with `b.py` still selected. In a second example `b.py` has been deleted. Today `b.py` stays selected and `GetTask` returns "b.py", and the handler probably then combines it with the folder and fails to find the file. With the change, opening the list drops `b.py` and selects `a.py`.

Some edge cases. `Items.IndexOf` compares strings exactly. If a file is renamed only in case, say `B.py`, the old selection is not found and the choice falls back to the first entry. I accept that, because the name really did change. Clearing `Items` while the drop-down is opening is fine in WPF, because the popup lays out after the event. Changing `SelectedIndex` raises `SelectionChanged`, but nothing in this panel subscribes to it.

The empty case stays the same: `GetTask` returns null when nothing is selected. The event handler probably passes that straight into `Path.Combine`, which throws on null. That behaviour exists today whenever the folder has no scripts, and I leave it alone. The refresh only makes the empty state reachable after start-up as well.

Callers see no change in signatures. `GetTask`, `GetKeys` and the holders keep their names and return types. `GetTask` still returns a bare file name or null, and I extend its comment to note that the name is only as current as the last time the list was opened. The file's header comment also gets a sentence saying the script list is re-read on each opening, and the old comments around the inline scan move into the summary of `RefreshTaskList`, so no comment ends up describing code that is no longer there.

A test should build the panel over a temporary folder, add and delete `.py` files, and raise the drop-down. It should check four things: the item list matches the folder, a surviving selection is preserved, a vanished one falls back to index 0, and a removed folder empties the list with `GetTask` returning null.

@@ -2,7 +2,8 @@
  * Builds a dockable WPF pane for running a preprocessing script: a parameters section with a
  * script list and a keys box, a run button, a progress section and a read-only log. Clicking run
  * queues a Revit external event, and the handler can then read the chosen script and the keys
- * through GetTask and GetKeys and report through the holders this panel exposes. LogControlsHolder
+ * through GetTask and GetKeys and report through the holders this panel exposes. The script list is
+ * read again from the preprocessor folder each time the user opens it. LogControlsHolder
  * marshals every write onto the log box's dispatcher thread, so it can be called from any thread.
  * ResultControlsHolder keeps named controls and property rows in dictionaries and ignores names
  * that are already present.
@@ -107,22 +108,10 @@
 
             m_TaskCbx.Background = System.Windows.Media.Brushes.White;
             Utils.ManagePanelUtils.AddPropertyToGrid(m_ParamsPropertyGrid, StringConstants.MANAGE_PANEL_SCRIPT_PROP_LABEL, m_TaskCbx);
-            // Lists only the .py files directly inside the configured folder, by file name without
-            // the folder. If the folder is missing, the list stays empty.
-            if (Directory.Exists(MainCfg.Instance.PreprocessorFolder))
-            {
-                foreach (var file in Directory.EnumerateFiles(MainCfg.Instance.PreprocessorFolder, "*.py", SearchOption.TopDirectoryOnly))
-                {
-                    m_TaskCbx.Items.Add(Path.GetFileName(file));
-                }
-                
-            }
-
-            if(m_TaskCbx.Items.Count > 0)
-            {
-                // With no scripts found there is no selection, and GetTask then returns null.
-                m_TaskCbx.SelectedIndex = 0; // first element...
-            }
+            // The list is filled now and filled again each time the user opens it, so scripts
+            // copied into the folder while Revit runs show up without rebuilding the panel.
+            RefreshTaskList();
+            m_TaskCbx.DropDownOpened += OnTaskDropDownOpened;
 
             m_KeysTbx.Text = string.Empty;
             m_KeysTbx.Background = System.Windows.Media.Brushes.White;
@@ -136,6 +125,65 @@
 
             // GC.KeepAlive(this) only keeps the instance reachable up to this call and does not
             // change the UI.
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Lists only the .py files directly inside the configured folder, by file name without
+        /// the folder. If the folder is missing, the list ends up empty. The script selected before
+        /// stays selected while it is still there; otherwise the first script is selected, and with
+        /// no scripts found there is no selection and GetTask returns null.
+        /// </summary>
+        private void RefreshTaskList()
+        {
+            var previous = (string)m_TaskCbx.SelectedItem;
+            var names = new List<string>();
+            string folder = MainCfg.Instance.PreprocessorFolder;
+
+            // Names are collected first so a failing scan leaves the current list untouched.
+            if (Directory.Exists(folder))
+            {
+                foreach (var file in Directory.EnumerateFiles(folder, "*.py", SearchOption.TopDirectoryOnly))
+                {
+                    names.Add(Path.GetFileName(file));
+                }
+            }
+
+            m_TaskCbx.Items.Clear();
+            foreach (var name in names)
+            {
+                m_TaskCbx.Items.Add(name);
+            }
+
+            int index = previous != null ? m_TaskCbx.Items.IndexOf(previous) : -1;
+            if (index < 0 && m_TaskCbx.Items.Count > 0)
+            {
+                index = 0; // first element...
+            }
+            m_TaskCbx.SelectedIndex = index;
+
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Re-reads the script folder when the list is opened. If the folder cannot be read at
+        /// that moment, the list keeps what it showed before.
+        /// </summary>
+        void OnTaskDropDownOpened(object sender, EventArgs e)
+        {
+            try
+            {
+                RefreshTaskList();
+            }
+            catch (IOException)
+            {
+                // keep the previous list
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // keep the previous list
+            }
+
             GC.KeepAlive(this);
         }
         #endregion InitParamsExpander
@@ -220,6 +268,7 @@
         public string GetTask()
         {
             // Returns the selected file name, not a full path, or null when nothing is selected.
+            // The list is only as current as the last time it was opened.
             var retVal = (string)m_TaskCbx.SelectedItem;
             GC.KeepAlive(this);
             return retVal;
